The image-effect blit shaders can only be reached through one fixed property each. An effect that lets someone pick in the inspector how its result is combined with the screen has to invent its own list of choices and its own mapping to those properties, and each such effect can drift from the others.

I want the shader library to offer that choice itself: a mode that can be stored in a component field and turned into the matching blit shader. The masked blit stays a separate, explicit choice. Existing properties must keep working as they do, and a value that is no valid mode must fail clearly.

The library gives every blit shader its own static getter, and each of those I am working next to is a single Shader.Find call on a literal path. That suits an effect whose blend is decided when the code is written. It gives nothing to an effect whose blend is a setting, because a property name is not a value: it cannot sit in a serialized field, be shown as a dropdown or be passed as an argument. The only way from a setting to a shader today is a hand-written switch in the effect.

That switch belongs here rather than in the effects. BlitAdd, BlitAddSmooth, BlitMultiply and BlitMultiplyDouble are plainly alternatives to one another, and the library is the one place that knows the full set. If each effect keeps its own copy, a blit shader added later has to be threaded through all of them. So I add an enum, BlitMode, and one lookup in ImageFX, GetBlit, that maps a mode to a shader.

One alternative is to store the shader path as a string and pass it to Shader.Find. That loses the dropdown, turns a typing slip into a null shader, and spreads the paths outside the library. Another is to build the path from the enum name, since the paths end in the same words as the getters. It is shorter, but renaming an enum member would then silently break a lookup, and a search for BlitAdd would no longer lead to its users. An explicit switch is longer and says exactly what goes where.

Inside the switch I return the existing getters instead of repeating the paths. Each path then stays written once, and GetBlit cannot disagree with the property of the same name. It also inherits their behaviour without extra code: the shader is looked up on every call, and null comes back when it is not found. The getters themselves stay exactly as they are, so code that reads them directly gets what it gets now.

Take an additive effect. Under the present lines it has to read ShaderLib.ImageFX.BlitAdd, which runs Shader.Find on "Hidden/RENNOTIA/ImageFX/BlitAdd". With the new lookup, a field holding BlitMode.Add, stored as 2, goes through GetBlit, reaches the same getter and so runs the same search on the same path. If that shader is absent, both routes give null.

The enum numbers matter more than they seem to. Unity serializes an enum field as its integer, so inserting a member in the middle of an unnumbered list would change the meaning of every scene and prefab saved before. I write the values out from 0 to 5 and say in the comment that new modes are appended. Copy takes 0, which makes it what an untouched field holds, and a plain copy is the least surprising default.

BlitLerpMask stays out of the modes. Its name says that it works with a mask, so it probably needs an extra texture that a bare mode cannot carry, and offering it in the same dropdown would invite a setup that is only half configured. I have not checked the shader source for that, but leaving it out is the safe direction, because a mode can be added later and is hard to withdraw once it has been saved. A short comment on the getter says that it has no mode, so the omission reads as deliberate.

A serialized integer can also be something the enum does not define, for example 6 read from an asset saved by a later version, or the result of a careless cast. Returning null there would blur two different faults, because null already means that the shader was not found. I throw ArgumentOutOfRangeException with the offending value instead, so GetBlit((BlitMode)6) points at the bad setting. That type needs the System namespace imported, and nothing in the lines I touch clashes with it. The opening comment of the file also has to mention the lookup, since it describes what the library offers and when null is returned.

A test should walk all six modes and compare GetBlit with the getter of the same name, which holds whether or not the shaders are present in the test project. It should pin the integer values 0 to 5, because a renumbering would compile cleanly and only show up as wrong blending in saved content. It should also check that 6 and -1 both throw rather than return null. An effect that adopts the mode still has to handle a null shader, just as it does when it reads a getter directly.

@@ -1,9 +1,11 @@
 /*
- * Central names for the image-effect shaders, shader tags and shader properties. Every Shader
- * getter calls Shader.Find on each read and returns null when the shader is not found, and every
+ * Central names for the image-effect shaders, shader tags and shader properties, with a lookup from
+ * BlitMode to the matching blit shader. Every Shader getter, and so that lookup, calls Shader.Find
+ * on each read and returns null when the shader is not found, and every
  * ID getter calls Shader.PropertyToID on each read, which gives the same int for a name throughout
  * a run.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.GFX.Shaders
@@ -13,12 +15,34 @@
     /// </summary>
 	public static class ShaderLib
 	{
+		#region Modes
+		/// <summary>
+		/// The blits an effect can choose between by value; ImageFX.GetBlit gives the shader.
+		/// Unity serializes an enum field as its number, so append new modes and never renumber.
+		/// </summary>
+		public enum BlitMode
+		{
+			Copy = 0,
+			/// <summary>
+			/// Alpha blending.
+			/// </summary>
+			Blend = 1,
+			Add = 2,
+			AddSmooth = 3,
+			Multiply = 4,
+			MultiplyDouble = 5
+		}
+		#endregion
+
 		#region Shaders
 		/// <summary>
 		/// Nested static classes group call sites as ShaderLib.ImageFX.BlitCopy and the like.
 		/// </summary>
 		public static class ImageFX
 		{
+			/// <summary>
+			/// Has no BlitMode entry on purpose: code that wants the masked blit reads this getter.
+			/// </summary>
 			public static Shader BlitLerpMask { get { return Shader.Find ("Hidden/RENNOTIA/ImageFX/BlitLerpMask"); } }
 			public static Shader BlitCopy { get { return Shader.Find ("Hidden/RENNOTIA/ImageFX/BlitCopy"); } }
 			/// <summary>
@@ -30,6 +54,26 @@
             public static Shader BlitAddSmooth { get { return Shader.Find("Hidden/RENNOTIA/ImageFX/BlitAddSmooth"); } }
             public static Shader BlitMultiply { get { return Shader.Find("Hidden/RENNOTIA/ImageFX/BlitMultiply"); } }
             public static Shader BlitMultiplyDouble { get { return Shader.Find("Hidden/RENNOTIA/ImageFX/BlitMultiplyDouble"); } }
+
+			/// <summary>
+			/// Finds the blit shader for a mode chosen at runtime or in the inspector.
+			/// </summary>
+			/// <returns>What the getter of the same name returns, so null when the shader is not found.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+			public static Shader GetBlit (BlitMode mode)
+			{
+				switch (mode)
+				{
+					case BlitMode.Copy: return BlitCopy;
+					case BlitMode.Blend: return BlitBlend;
+					case BlitMode.Add: return BlitAdd;
+					case BlitMode.AddSmooth: return BlitAddSmooth;
+					case BlitMode.Multiply: return BlitMultiply;
+					case BlitMode.MultiplyDouble: return BlitMultiplyDouble;
+					default:
+						throw new ArgumentOutOfRangeException ("mode", mode, "No blit shader for this mode.");
+				}
+			}
         }
 		#endregion
 
